Loading the definitions spells out the same small jobs more than once. The lookup of a text asset in Resources, with its check for a missing asset, is written separately for the rules files and for the shipped assets table. Choosing where a rules file is read from sits in the middle of the loop that merges the files, and that loop also creates missing categories by hand. Please make loading easier to follow, with each of these jobs handled in one place. The files read, their order, the logged errors and the resulting definitions must all stay the same.

The loop in LoadDefinitions mixes two concerns. Before it can merge anything, it works out a persistent data path, checks whether the file counts as downloaded and exists on disk, falls back to Resources with the extension cut off, and unwraps the TextAsset into a string. Only after that comes the part the method is really about, which is deciding what to do with the text. Someone who wants to understand how the files merge has to read through the lookup of the source first.

The Resources half of that is also written twice. The loop loads a TextAsset with Resources.Load, casts it, compares it with null and takes its text. GetRulesFiles does the same for assetsLUT when it collects the shipped table. The two copies agree today, but nothing holds them together, and a change to how text assets are loaded would have to be made in both. The merge has a similar repetition: it tries categories for cat.Key and, if the key is absent, creates a dictionary and stores it. GetDefinitions is the public way to a category, and callers such as the ads manager already use what it returns as a Dictionary<string, DefinitionNode>.

I split the reading into two private static methods. ReadTextAsset takes a Resources path and returns the text, or null when no asset is there. ReadRulesFile takes the file name and whether it is downloaded, and decides between the persistent data folder and Resources, using ReadTextAsset for the latter. GetRulesFiles uses ReadTextAsset for assetsLUT as well. I pass a bool rather than the whole downloaded set, because the reader only needs the answer for one file, and the loop is where the set already lives.

A single method covering both the rules files and the tables would be tempting, but the saved table has a path of its own and is checked with File.Exists directly, with no fallback to Resources. Forcing it through the same route would need extra parameters and would hide that difference. Sharing only the Resources step removes the real repetition and leaves the two sources of tables as distinct as they are now.

Taking rules/ships.json as an example: if it is not in downloaded, the present lines compute the persistent path, fail the first condition, shorten the name to rules/ships and take the asset's text, or leave text as null when the asset is missing. The new lines pass false, fall through to ReadTextAsset with rules/ships, and return the same text or the same null. If it is in downloaded and exists on disk, both versions return File.ReadAllText of the path. If it is in downloaded but the file has gone, both still fall back to Resources. A null or empty result then meets the unchanged check, so the rules file not found error appears for exactly the same files.

For assetsLUT, an absent asset gives null and nothing goes into luts, as now. An asset that is present but empty gives an empty string, which is not null, so it is still added. That is why I keep the comparison with null there and do not switch to string.IsNullOrEmpty: the number of tables in the list should not shift because of a tidy-up.

In the merge, asking GetDefinitions for cat.Key replaces the hand-written creation. This rests on it returning the stored dictionary, not a copy, and on it keeping a newly created one in categories, which has to be checked since the loop writes into whatever it gets. With that, two files that both contain ships land in one table, and a category whose value is not an object still exists as an empty table, because the lookup stays ahead of the skus null check. I leave a short comment at that line, since creating the category is no longer spelled out there.

A test should pin the results, not the new methods. It should load two rules files that share a category and check that skus from both are present, check that a downloaded file on disk is preferred to the Resources one, and check that removing it from disk brings the Resources version back. A missing file followed by a valid one should log the error and still load the second.

@@ -42,23 +42,7 @@
 		HashSet<string> downloaded = new HashSet<string>();
 		foreach (string file in GetRulesFiles(downloaded))
 		{
-			string text = null;
-			string path = Application.persistentDataPath + "/" + file;
-			if (downloaded.Contains(file) && File.Exists(path))
-			{
-				text = File.ReadAllText(path);
-			}
-			else
-			{
-				// Resources paths carry no extension, e.g. "rules/ships.json" is loaded as
-				// "rules/ships".
-				string res = file.Contains(".") ? file.Substring(0, file.LastIndexOf('.')) : file;
-				TextAsset asset = Resources.Load(res, typeof(TextAsset)) as TextAsset;
-				if (asset != null)
-				{
-					text = asset.text;
-				}
-			}
+			string text = ReadRulesFile(file, downloaded.Contains(file));
 			// A missing or empty file is logged and skipped, and loading goes on with the
 			// remaining files.
 			if (string.IsNullOrEmpty(text))
@@ -74,12 +58,8 @@
 			}
 			foreach (KeyValuePair<string, JSONNode> cat in json.m_Dict)
 			{
-				Dictionary<string, DefinitionNode> defs;
-				if (!categories.TryGetValue(cat.Key, out defs))
-				{
-					defs = new Dictionary<string, DefinitionNode>();
-					categories[cat.Key] = defs;
-				}
+				// Created when missing, so files that share a category fill the same table.
+				Dictionary<string, DefinitionNode> defs = GetDefinitions(cat.Key);
 				JSONClass skus = cat.Value.AsObject;
 				if (skus == null)
 				{
@@ -113,15 +93,35 @@
 		InstanceManager.AssetLoader.ResourcesChecker();
 	}
 
+	// The text of a rules file, from the persistent data folder if it was downloaded and is there, otherwise from Resources.
+	private static string ReadRulesFile(string file, bool isDownloaded)
+	{
+		string path = Application.persistentDataPath + "/" + file;
+		if (isDownloaded && File.Exists(path))
+		{
+			return File.ReadAllText(path);
+		}
+		// Resources paths carry no extension, e.g. "rules/ships.json" is loaded as
+		// "rules/ships".
+		return ReadTextAsset(file.Contains(".") ? file.Substring(0, file.LastIndexOf('.')) : file);
+	}
+
+	// The text of an asset in Resources, or null when there is no such asset.
+	private static string ReadTextAsset(string res)
+	{
+		TextAsset asset = Resources.Load(res, typeof(TextAsset)) as TextAsset;
+		return asset != null ? asset.text : null;
+	}
+
 	// The rules files of the shipped and the saved assets tables; those of the saved one (a finished download) go into downloaded.
 	private static List<string> GetRulesFiles(HashSet<string> downloaded)
 	{
 		List<string> files = new List<string>();
 		List<string> luts = new List<string>();
-		TextAsset shipped = Resources.Load("assetsLUT", typeof(TextAsset)) as TextAsset;
+		string shipped = ReadTextAsset("assetsLUT");
 		if (shipped != null)
 		{
-			luts.Add(shipped.text);
+			luts.Add(shipped);
 		}
 		string saved = ResourceLoader.GetSavedAssetsLUTsFilePath();
 		if (File.Exists(saved))
